The value checks in ValueToVisibilityConverter.Convert are hard to read. Most branches ask the value for its runtime type and then cast it to that same type again on the next line. The answer is then spread over a nested if and two returns, some testing for the set case first and others for the empty case. Please bring these checks into current C# style so that each one reads as a single question and answer. Every input must give the same result as today, including TextBlock subclasses and numeric types that have no branch.

Each check in this part of `Convert` names its type twice. The string check compares `value.GetType()` with `typeof(string)` and then writes `(string)value` inside; the bool, int, uint, long and `DateFilterOptions` checks do the same, and the `DateTime` check does both in one condition. The compiler does not tie the two mentions together. If someone copies the int block to support another number and updates only one of them, the code still compiles and fails with an invalid cast at run time.

The second awkwardness is the shape of the answers. Every one of these branches apart from `DateTime` ends in a choice between `trueValue` and `falseValue`, yet it takes a nested if, a return, a blank line and another return to say so. The direction also flips: string, int, uint and long test for the set case and return `trueValue` first, while bool and `DateFilterOptions` negate their test and return `falseValue` first. A reader has to work out the polarity again in each block.

Type patterns solve the first problem. `value is string text` tests and converts in one step, so the type is written once and the cast is gone. A conditional expression solves the second, because the whole decision fits on one return. For the numeric checks I put the set case first everywhere, so `intValue != 0 ? trueValue : falseValue` reads the same for int, uint and long. The string check keeps the `IsNullOrEmpty` call and therefore has `falseValue` first, which I prefer to carrying a negation.

The risk is that `is` and an exact type comparison are not the same thing in general, since `is` also accepts derived types. For string there is no difference because string is sealed. For `DateTime`, bool, int, uint and long there is none either, because they are structs and nothing derives from them. A boxed short is not an int to the pattern, as a type pattern does no numeric conversion. A boxed enum whose underlying type is int does not match `is int` either, just as its `GetType()` is not int today.

`TextBlock` is different. The comment above that check says on purpose that a subclass goes on to the final default, and a pattern could only keep that promise if the type turned out to be sealed. I do not want to rest the behaviour on that, so the exact comparison stays there and only the body shrinks to a single return. `DateFilterOptions` gets the same treatment: its declaration lives elsewhere and I have not checked whether it can be derived from. One cast remains in each of these two branches, which is a fair price for not changing what they accept.

That leaves two styles next to each other, and the next reader may be tempted to finish the job. The present comment says that types are compared exactly, which explains the outcome but would no longer describe how most of the checks are written. I reword it to say that `TextBlock` and `DateFilterOptions` compare the exact type, that a `TextBlock` subclass therefore goes on to the final default, and that a type pattern does not convert between numeric types, so short goes on as well.

I also consider one switch expression over the value. It would be compact, but the exact comparisons would need `when` clauses, and the `DateTime` case does not give an answer for every date: it returns `falseValue` only for `DateTime.MinValue` and lets any other date continue. Separate if statements keep that flow as it is. Constant patterns that gather the empty string, false and the zeros into one condition would be shorter still, but they would hide which types have a rule of their own.

Variable names need a little care. A pattern variable declared in an if condition is in scope for the rest of the enclosing block, so reusing one name for all the numbers would not compile. I use `date`, `text`, `flag`, `intValue`, `uintValue` and `longValue`, which are distinct and follow the form of `trueValue` and `falseValue`.

Three inputs show that nothing moves. A boxed `0L` today passes the comparison with `typeof(long)`, fails `(long)value != 0` and returns `falseValue`; afterwards it matches `long longValue`, the condition is false and it again returns `falseValue`. The string "abc" returns `trueValue` through the nested if today, and through the second arm of the conditional afterwards. A boxed short 0 matches none of the checks either way and continues past all of them.

A test should pin the results for each type at both ends: empty and filled text, false and true, zero and non-zero for int, uint and long, `DateTime.MinValue` and a later date, and a `DateFilterOptions` with and without a range. A short 0 case is worth adding, because it guards the claim that patterns do not widen numbers. The `TextBlock` cases probably need a UI thread, so they may have to live in a different kind of test. Callers should notice nothing, as the signature, the order of the checks and the returned objects all stay the same.

@@ -42,66 +42,39 @@
 			return falseValue;
 		}
 
-		if (value.GetType() == typeof(DateTime) && (DateTime)value == DateTime.MinValue) {
+		if (value is DateTime date && date == DateTime.MinValue) {
 			return falseValue;
 		}
 
-		// Types are compared exactly, so a TextBlock subclass or another numeric type such as
-		// short goes on to the final default.
+		// TextBlock and DateFilterOptions compare the exact type, so a TextBlock subclass goes on
+		// to the final default. A type pattern does not convert between numeric types, so another
+		// one such as short goes on as well.
 		if (value.GetType() == typeof(TextBlock)) {
-			if (!string.IsNullOrEmpty(((TextBlock)value).Text)) {
-				return trueValue;
-			}
-
-			return falseValue;
+			return string.IsNullOrEmpty(((TextBlock)value).Text) ? falseValue : trueValue;
 		}
 
-		if (value.GetType() == typeof(string)) {
-			if (!string.IsNullOrEmpty((string)value)) {
-				return trueValue;
-			}
-
-			return falseValue;
+		if (value is string text) {
+			return string.IsNullOrEmpty(text) ? falseValue : trueValue;
 		}
 
-		if (value.GetType() == typeof(bool)) {
-			if (!(bool)value) {
-				return falseValue;
-			}
-
-			return trueValue;
+		if (value is bool flag) {
+			return flag ? trueValue : falseValue;
 		}
 
-		if (value.GetType() == typeof(int)) {
-			if ((int)value != 0) {
-				return trueValue;
-			}
-
-			return falseValue;
+		if (value is int intValue) {
+			return intValue != 0 ? trueValue : falseValue;
 		}
 
-		if (value.GetType() == typeof(uint)) {
-			if ((uint)value != 0) {
-				return trueValue;
-			}
-
-			return falseValue;
+		if (value is uint uintValue) {
+			return uintValue != 0 ? trueValue : falseValue;
 		}
 
-		if (value.GetType() == typeof(long)) {
-			if ((long)value != 0) {
-				return trueValue;
-			}
-
-			return falseValue;
+		if (value is long longValue) {
+			return longValue != 0 ? trueValue : falseValue;
 		}
 
 		if (value.GetType() == typeof(DateFilterOptions)) {
-			if (!((DateFilterOptions)value).HasRange) {
-				return falseValue;
-			}
-
-			return trueValue;
+			return ((DateFilterOptions)value).HasRange ? trueValue : falseValue;
 		}
 
 
